The tests for the application services mostly check one minimal example of each promise. The retry test gives a single pause, although its name promises one retry per pause. The lock test uses one file, the archive tests read back one entry's text and always start from an existing target, and the name tests leave out a full run of numbers and unrelated names. A service that handled only the simplest case would still pass. Broaden the coverage of names, locks, archives and retries so such mistakes fail, and keep every existing check.

The weakness here is in what the tests can tell apart. Each one states a general rule in its name and then tries one small input, so an implementation that is right only for that input passes. I want each rule tried on at least one input where a plausible wrong implementation gives a different answer.

The retry test is the clearest case. It registers a policy with the pauses 0, lets the action always throw TimeoutException, and expects two attempts and one message starting with "Retry 1 of HfmRetryWhileDocumentOpeningPolicyKey". A service that ignored the pause list and always retried exactly once would satisfy all of that. So would one that wrote the digit 1 into every message, because there is never a second message to compare.

I run the same test with one pause and with three. With one, the expected outcome is what it is today: two attempts and "Retry 1". With three, it has to be four attempts and the sequence "Retry 1", "Retry 2", "Retry 3". The always-once service would stop at two attempts in the second case and fail, and the constant-digit service would log "Retry 1" three times and fail too. All pauses stay 0, so the larger case adds no waiting.

The count alone is not enough for the log, so I compare the whole ordered list of retry numbers. I take every message that starts with "Retry " and contains " of " followed by the policy key, and keep the part before that. A message has to begin with "Retry 1 of" and the key to yield "Retry 1", so the present prefix check survives. Like that check, it says nothing about the text after the key, which the tests have no reason to fix.

The other gap in the retries is that the action never succeeds. A retry policy exists for the call that fails a couple of times and then works, yet only the exhausted path is exercised. I add a case with three pauses in which the action throws twice and then returns "opened". The result must come back, attempts must be 3 and only "Retry 1" and "Retry 2" may be logged, which shows that the unused third pause causes no further call. This uses the value-returning form of Execute on the same ISyncPolicy, so nothing new is needed from the library.

For names, the present examples show a plain name that is free because only "Report (2)" is taken, and a taken "Report" that becomes "Report (2)". Missing are an empty list, a run of numbers without a gap, a gap right at 2, and names that merely resemble the wanted one. For instance, with "Report", "Report (2)" and "Report (3)" taken the answer should be "Report (4)", and with "Report" and "Summary (2)" taken it should be "Report (2)", since another name's number takes nothing. "Reports" must not make "Report" count as taken, which catches matching by prefix.

These suit a theory, because the inputs differ and the call does not. I leave the two existing facts alone instead of folding them into it. Their comments explain particular choices, and nothing is gained by moving them into attribute arguments. I also leave out a differently cased numbered name, because I would be guessing at how far the matching goes there.

The lock test follows one path through lock and unlock across several resolves. That proves the state is shared, but a single flag saying that something is locked would pass just as well. With two files the difference shows: after locking the first, the second must still be free, and after locking both and unlocking the first, the second must still be locked. The new case ends by unlocking the second file, since Dispose deletes the folder and a held lock would probably get in the way of that on Windows.

The archive test compares the entry names and then reads only b.log, so an archive whose a.log were empty or held the wrong text would go unnoticed. I read every entry back as its name and text together, ordered by name. For the present setup the expected list becomes "a.log: first" and "b.log: second". That still fails on a missing or extra entry, on a duplicate and on a folder prefix, because FullName is part of each string.

The refusal test stops once the file is shown to have kept its text. It does not show that the refusal was about the lock: a service that always refused this target would look the same within that test. After the unlock and the "kept" check I archive to the same path again and expect "a.log: first". The order matters, as the second attempt replaces the text that the earlier assertion reads.

Both archive tests also begin with a file already at the save path, whereas the ordinary situation is probably a path where nothing exists yet. A new case covers that, and checks that a.log still holds "first" in the source folder afterwards. That the sources stay in place is my reading of what archiving means here. It is worth pinning, because log files moved away unasked would be an unwelcome surprise.

Three tests now need the same archive call and the same way of reading a zip, and two need the retry numbers, so these become small private helpers beside CreateFile. Repeating nested using blocks in each test would bury the expectations. The helper that reads an archive disposes the zip before returning, so no handle is left open for Dispose to run into. I do not wrap the policy registration in a helper, as two calls in two tests stay readable.

What remains to be confirmed is the services' own behaviour, since the new cases rest on the rules these tests already state and not on a reading of each implementation. The ones I would look at first if something fails are archiving to a path that does not exist yet and the numbering of the second and third retry. A failure in either would point at a real question about the service, so the expectation should not simply be loosened. Nothing outside the tests has to change, and the captured log and the attempt count stay the only means of observing the retries.

@@ -80,6 +80,40 @@
             return path;
         }
 
+        /// <summary>
+        /// Archives the "log" subfolder of the test folder to the given path.
+        /// </summary>
+        private void ArchiveLogFolder(string savePath) =>
+            _container.Resolve<IArchiveService>().ArchiveDirectoryFiles(new DirectoryInfo(Path.Combine(_folder.FullName, "log")), savePath);
+
+        /// <summary>
+        /// Every entry of an archive as "full name: text", ordered by name.
+        /// </summary>
+        private static List<string> ReadArchive(string path)
+        {
+            var entries = new List<string>();
+            using (var archive = ZipFile.OpenRead(path))
+            {
+                foreach (var entry in archive.Entries.OrderBy(e => e.FullName, StringComparer.Ordinal))
+                {
+                    using (var reader = new StreamReader(entry.Open()))
+                        entries.Add(entry.FullName + ": " + reader.ReadToEnd());
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The "Retry n" beginnings of the messages logged for a policy key, in order.
+        /// </summary>
+        private List<string> LoggedRetries(string policyKey)
+        {
+            var ofPolicy = " of " + policyKey;
+            return _log.Where(m => m.StartsWith("Retry ", StringComparison.Ordinal) && m.Contains(ofPolicy))
+                .Select(m => m.Substring(0, m.IndexOf(ofPolicy, StringComparison.Ordinal)))
+                .ToList();
+        }
+
         [Fact]
         public void A_taken_name_gets_the_first_free_number()
         {
@@ -101,6 +135,19 @@
             Assert.Equal("Report (2)", service.GetFirstAvailableName(new[] { "Report" }, "Report"));
         }
 
+        // No names at all, a gap right at 2, a run without a gap, another name's number, and a
+        // name that only begins with the wanted one.
+        [Theory]
+        [InlineData(new string[0], "Report")]
+        [InlineData(new[] { "Report", "Report (3)" }, "Report (2)")]
+        [InlineData(new[] { "Report", "Report (2)", "Report (3)" }, "Report (4)")]
+        [InlineData(new[] { "Report", "Summary (2)" }, "Report (2)")]
+        [InlineData(new[] { "Reports" }, "Report")]
+        public void Only_names_that_are_really_taken_decide_the_number(string[] takenNames, string expected)
+        {
+            Assert.Equal(expected, _container.Resolve<IFirstAvailableNameService>().GetFirstAvailableName(takenNames, "Report"));
+        }
+
         [Fact]
         public void A_file_locked_through_one_resolve_is_locked_for_all_until_unlocked()
         {
@@ -112,6 +159,26 @@
 
             _container.Resolve<IFileLockService>().TryUnlockFile(path);
             Assert.False(_container.Resolve<IFileLockService>().IsFileLocked(path));
+        }
+
+        [Fact]
+        public void A_lock_holds_only_the_file_it_was_taken_on()
+        {
+            var service = _container.Resolve<IFileLockService>();
+            var first = CreateFile("first.rapd", "first");
+            var second = CreateFile("second.rapd", "second");
+
+            service.TryLockFile(first);
+            Assert.False(service.IsFileLocked(second));
+
+            // With both locked, unlocking one must not release the other.
+            service.TryLockFile(second);
+            service.TryUnlockFile(first);
+            Assert.False(service.IsFileLocked(first));
+            Assert.True(service.IsFileLocked(second));
+
+            // Nothing is left locked when Dispose deletes the folder.
+            service.TryUnlockFile(second);
         }
 
         [Fact]
@@ -126,14 +193,9 @@
             // replaced it.
             var savePath = CreateFile("logs.zip", "not an archive");
 
-            _container.Resolve<IArchiveService>().ArchiveDirectoryFiles(new DirectoryInfo(Path.Combine(_folder.FullName, "log")), savePath);
-
-            using (var archive = ZipFile.OpenRead(savePath))
-            {
-                Assert.Equal(new[] { "a.log", "b.log" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
-                using (var reader = new StreamReader(archive.GetEntry("b.log").Open()))
-                    Assert.Equal("second", reader.ReadToEnd());
-            }
+            ArchiveLogFolder(savePath);
+
+            Assert.Equal(new[] { "a.log: first", "b.log: second" }, ReadArchive(savePath));
         }
 
         [Fact]
@@ -143,30 +205,71 @@
             var savePath = CreateFile("logs.zip", "kept");
             _container.Resolve<IFileLockService>().TryLockFile(savePath);
 
-            Assert.Throws<InvalidOperationException>(() =>
-                _container.Resolve<IArchiveService>().ArchiveDirectoryFiles(new DirectoryInfo(Path.Combine(_folder.FullName, "log")), savePath));
+            Assert.Throws<InvalidOperationException>(() => ArchiveLogFolder(savePath));
 
             // Unlocked before reading back, so nothing is left locked when Dispose deletes the
             // folder.
             _container.Resolve<IFileLockService>().TryUnlockFile(savePath);
             // The refusal came before any write, so the file keeps its text.
             Assert.Equal("kept", File.ReadAllText(savePath));
-        }
-
-        [Fact]
-        public void A_retry_policy_retries_once_per_pause_and_logs_each_retry()
-        {
-            // A single pause of 0 gives one retry, so the action runs twice before the last
-            // TimeoutException is rethrown.
-            _container.Resolve<IPolicyRegistrationService>().RegisterRetryPolicy("HfmRetryWhileDocumentOpeningPolicyKey", new[] { 0 });
+
+            // Only the lock stood in the way: the same archive goes through once it is gone.
+            ArchiveLogFolder(savePath);
+            Assert.Equal(new[] { "a.log: first" }, ReadArchive(savePath));
+        }
+
+        [Fact]
+        public void An_archive_needs_no_older_one_and_leaves_the_archived_files_in_place()
+        {
+            var logPath = CreateFile(Path.Combine("log", "a.log"), "first");
+            // Nothing exists at this path yet.
+            var savePath = Path.Combine(_folder.FullName, "logs.zip");
+
+            ArchiveLogFolder(savePath);
+
+            Assert.Equal(new[] { "a.log: first" }, ReadArchive(savePath));
+            Assert.Equal("first", File.ReadAllText(logPath));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void A_retry_policy_retries_once_per_pause_and_logs_each_retry(int pauseCount)
+        {
+            // Every pause is 0, so nothing waits. Each gives one retry, so the action runs once
+            // more than there are pauses before the last TimeoutException is rethrown.
+            _container.Resolve<IPolicyRegistrationService>().RegisterRetryPolicy("HfmRetryWhileDocumentOpeningPolicyKey", new int[pauseCount]);
             var policy = _container.Resolve<IPolicyRegistry<string>>().Get<ISyncPolicy>("HfmRetryWhileDocumentOpeningPolicyKey");
             var attempts = 0;
 
             Assert.Throws<TimeoutException>(() => policy.Execute(() => { attempts++; throw new TimeoutException(); }));
 
-            Assert.Equal(2, attempts);
-            // Only one retry is logged, numbered from 1 and naming the policy key.
-            Assert.Single(_log, m => m.StartsWith("Retry 1 of HfmRetryWhileDocumentOpeningPolicyKey"));
+            Assert.Equal(pauseCount + 1, attempts);
+            // Each retry is logged once, numbered from 1 and naming the policy key.
+            Assert.Equal(
+                Enumerable.Range(1, pauseCount).Select(n => "Retry " + n),
+                LoggedRetries("HfmRetryWhileDocumentOpeningPolicyKey"));
+        }
+
+        [Fact]
+        public void A_retry_policy_stops_at_the_first_success_and_gives_its_result()
+        {
+            _container.Resolve<IPolicyRegistrationService>().RegisterRetryPolicy("HfmRetryWhileDocumentOpeningPolicyKey", new[] { 0, 0, 0 });
+            var policy = _container.Resolve<IPolicyRegistry<string>>().Get<ISyncPolicy>("HfmRetryWhileDocumentOpeningPolicyKey");
+            var attempts = 0;
+
+            var result = policy.Execute(() =>
+            {
+                attempts++;
+                if (attempts < 3)
+                    throw new TimeoutException();
+                return "opened";
+            });
+
+            Assert.Equal("opened", result);
+            // The third pause is never needed, so there is no fourth attempt and no third retry.
+            Assert.Equal(3, attempts);
+            Assert.Equal(new[] { "Retry 1", "Retry 2" }, LoggedRetries("HfmRetryWhileDocumentOpeningPolicyKey"));
         }
 
         [Fact]
